The add-rectangle tool adds rectangles nobody meant to draw. Any mouse button starts one, a plain click without dragging still adds a tiny one, and pressing a second button mid-drag starts another and loses track of the first preview. There is also no way to back out of a drag.

Only a real drag with the left button should add a rectangle. Pressing any other button during a drag should cancel it and clear the preview. A click or a cancelled drag should add nothing and leave the tool active for another try. Completed drags should behave as they do now.

OnMouseDown never looks at e.Button. Whatever button goes down, it builds a new 1 by 1 DrawBinaryAddRectangle at the pointer and overwrites drawObject. OnMouseUp is just as trusting: it normalizes drawObject.Rectangle, hands it to BinaryActionAddRectangle, removes the preview and, unless ContinuousBinaryAction is true, switches to Pointer. Nothing between press and release asks whether the user dragged at all, so every press and release pair ends in an added rectangle.

The case of a second button is worse than a stray click. With a left drag running, a right press replaces the drawObject reference, so the first preview stays on the surface with nothing left to remove it. The right release then hands over the new 1 by 1 box. If the tool is still active when the left button comes up, the same drawObject goes to BinaryActionAddRectangle a second time, because the field is never cleared after a release. The large box the user was drawing is never the one that gets added.

The root is that drawObject doubles as the state of the drag but does not follow its lifetime. I want it to be non-null exactly while a drag is running: set by a left press, cleared on completion, on cancel and on a click. A separate dragging flag would work too, but it would have to be kept in step with drawObject, and beginWithNewObject already treats null as the fresh state. Clearing the reference in one small helper that also removes the preview and refreshes the surface keeps the two from drifting apart.

Telling a click from a drag needs a threshold, and the obvious candidate is the size of the normalized rectangle. I reject that because OnMouseDown runs the pointer position through GetEventPointInArea, which probably accounts for zoom and scrolling. When zoomed in, a box of one or two image pixels can be a deliberate drag across many screen pixels, and it should still count. So I remember the raw e.Location of the press and compare it with the raw location of the release, using the drag box that SystemInformation.DragSize supplies, centred on the press point.

Take a press at (100, 100) with the usual 4 by 4 drag size. The box starts at (98, 98) and covers coordinates 98 to 101 on each axis. A release at (101, 100) reaches BinaryActionAddRectangle today; with the new check it falls inside the box, the preview goes away and nothing is added. A release at (102, 100) is outside and still adds a rectangle, as does one at (160, 130). Leaving the box on one axis is enough, so long thin rectangles survive. At normal zoom, boxes of only a pixel or two are now treated as clicks, which is the intended trade. Dragging back to the start before releasing also adds nothing.

Cancelling has a consequence in OnMouseMove. The left button is usually still held after the other one goes down, and the move handler drags handle 5 of GraphicsList[0] whenever the left button is reported. Once the preview is gone, index 0 may be some other annotation, and it would start stretching under the pointer. The move handler therefore has to require a live drawObject as well as the left button.

Releases need the same care. If the right button was already down when the left press began, its release must not finish the left drag, so a release of another button during a live drag returns at once. A release with no drag running has nothing to add, but I still pass it to OnMouseUpTwo, as every release is today; it probably does the closing mouse work, such as letting go of capture. That also covers a release arriving before any press, where reading drawObject.Rectangle currently fails on null.

The completed path keeps its order: add the rectangle, remove the preview, ask ContinuousBinaryAction, perhaps switch to Pointer, then OnMouseUpTwo. The only extra step is clearing drawObject after the removal. Clicks and cancelled drags skip the switch to Pointer, since the user has not yet drawn anything. One thing still has to be checked: beginWithNewObject should only be called when the tool is being selected, because calling it in mid-drag would now stop the drag silently.

Tests should pin down that a left drag beyond the box adds exactly one rectangle, that a click adds none and leaves ActiveTool alone, and that a right press and release on their own add none. The most valuable one is a left press, a move, a right press, another move and both releases: no call to BinaryActionAddRectangle, no leftover preview, and any existing object in GraphicsList unmoved.

@@ -3,7 +3,8 @@
  * a 1 by 1 DrawBinaryAddRectangle at the press point and adds it to the surface. While the left
  * button is held, OnMouseMove drags handle 5 of GraphicsList[0]. OnMouseUp hands the rectangle
  * through GetNormalizedRectangle to BinaryActionAddRectangle, removes the preview, and may switch
- * back to Pointer.
+ * back to Pointer. Only a left button drag adds a rectangle: a plain click adds nothing, and
+ * pressing another button cancels the drag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +17,22 @@
 {
     public class ToolBinaryAddRectangle : ToolObject
     {
+        // Preview of the drag in progress, null while no drag is running.
         private static DrawBinaryAddRectangle drawObject;
+
+        // Pointer position of the press, as the mouse event gave it.
+        private static Point pressLocation;
 
         public static new void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
-            // A press with any button starts a new rectangle, replacing the previous drawObject
-            // reference.
+            // Only the left button draws. Any other button cancels a drag in progress.
+            if (e.Button != MouseButtons.Left)
+            {
+                DiscardPreview(drawArea);
+                return;
+            }
+
+            pressLocation = e.Location;
             Point eventLocation = GetEventPointInArea(drawArea, e.Location);
             drawObject = new DrawBinaryAddRectangle(drawArea, eventLocation.X, eventLocation.Y, 1, 1);
             drawObject.ISurfaceBox = drawArea;
@@ -31,7 +42,8 @@
         public static new void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
             Point p = GetEventPointInArea(drawArea, e.Location);
-            if (e.Button == MouseButtons.Left)
+            // Without a running drag, index 0 may be some other object and must not be moved.
+            if (drawObject != null && e.Button == MouseButtons.Left)
             {
                 // In the MoveHandleTo versions shown, handle 5 changes right and bottom, so the
                 // press point stays fixed as the opposite corner. This acts on index 0 of
@@ -45,12 +57,26 @@
         public static new void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
 
-            // Must follow OnMouseDown, since drawObject is null before the first press. Unlike the
-            // choice, connection and split tools, this one passes the box through
+            // Releasing another button does not finish a left button drag.
+            if (drawObject != null && e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A cancelled drag or a plain click adds nothing and leaves the tool active.
+            if (drawObject == null || IsClick(e.Location))
+            {
+                DiscardPreview(drawArea);
+                OnMouseUpTwo(drawArea, e);
+                return;
+            }
+
+            // Unlike the choice, connection and split tools, this one passes the box through
             // GetNormalizedRectangle before handing it over.
             drawArea.BinaryActionAddRectangle(DrawObject.GetNormalizedRectangle(drawObject.Rectangle));
 
             RemoveOldObject(drawArea, drawObject);
+            drawObject = null;
             if (drawArea.ContinuousBinaryAction() == false)
             {
                 drawArea.ActiveTool = DrawToolType.Pointer;
@@ -74,6 +100,24 @@
         {
         }
 
+        private static void DiscardPreview(ISurfaceBox drawArea)
+        {
+            if (drawObject != null)
+            {
+                RemoveOldObject(drawArea, drawObject);
+                drawObject = null;
+                drawArea.Refresh();
+            }
+        }
+
+        // Compares raw pointer positions, so a small box drawn while zoomed in still counts as a drag.
+        private static bool IsClick(Point location)
+        {
+            Rectangle dragBox = new Rectangle(pressLocation, SystemInformation.DragSize);
+            dragBox.Offset(-dragBox.Width / 2, -dragBox.Height / 2);
+            return dragBox.Contains(location);
+        }
+
         public static void beginWithNewObject()
         {
             drawObject = null;
